The centre of pressure always comes out relative to the geometric middle of the board. Patients rarely stand exactly centred, so every posturography exercise and every chart starts with an offset baked in. That makes the limits of stability and weight-shift targets harder to reach on one side than the other. We want a way to calibrate: the patient stands still for a short, configurable period, and the average position over that time becomes the new origin for the CoP readings. The calibration must be resettable. Until someone calibrates, readings must stay exactly as they are today.

Today `getCoP` returns `udpWiiBalance.x()` and `udpWiiBalance.y()` unchanged whenever the socket reports state 0. `getCoPinRange` maps the same raw values linearly from the board span onto a caller-supplied range, then clamps the result. The board span is ±`WBBCharacteristics.width / 2` by ±`WBBCharacteristics.height / 2`. Both methods therefore take the physical middle of the board as the zero point. Nothing in the manager can shift that zero to where a particular person actually stands. The LoS and RWS exercises go through these two getters, so an uneven stance skews every target and cursor.

The fix belongs in the manager. It already owns the socket and hands out the CoP, and doing it here means all the exercises benefit without each one subtracting its own offset. I will keep a private `copOffset`, starting at zero. Both getters will read the CoP through one private helper, `calibratedCoP`, which subtracts the offset and clamps the result to the board span. With the offset at zero, nothing changes. The class summary of `WBBCharacteristics` already says CoP values are clamped to within ±width/2 and ±height/2, so clamping an already-clamped value is a no-op. Once an offset exists, though, the clamp matters. Without it, `getCoP` could report a point outside the board, and that would contradict the same summary.

The simplest option would be a method that copies the current sample into the offset. A single sample from a force plate is noisy, and taking one would make the calibration depend on the exact moment of the click. So I will average over a window instead. `StartCalibration()` resets an accumulator and sets an end time of `Time.realtimeSinceStartup + calibrationSeconds`. A new `Update` collects samples until that time passes, then stores the mean as `copOffset`. I use real time rather than scaled time so that a paused or slowed game does not stretch the window.

The socket is polled, not pushed. Unity's frame rate is almost certainly higher than the board's sample rate, so the same sample would be read several times. Frames that repeat a sample would weight it more heavily in the mean. To avoid that, `Update` remembers the last `udpWiiBalance.time()` it accepted and only adds a sample when the timestamp differs. Romberg's code already compares successive `getTime()` values to detect fresh data, so the timestamp is a sensible key. I reset `calibrationLastTime` to -1 at the start of each calibration. Since `getTime()` uses -1 as its "no board" value, it is probably never a real timestamp.

A sample only counts if the board is in state 0 and `udpWiiBalance.weight()` is above a threshold. An empty or barely touched board gives a CoP that has nothing to do with the patient's stance. I expose the threshold as `calibrationMinWeight` and default it to 20 kg, the same cut-off the viewer uses to decide someone is standing on the board. Both new settings sit under their own "Calibration" header next to the existing serialized configuration, so they can be tuned in the inspector like the port and executable name.

If the window ends with no accepted samples, I leave the previous offset as it was instead of writing NaN or zero. Two cases lead there: the board went offline, or nobody stood on it. A failed calibration should not silently undo a good earlier one. Callers can check `IsCalibrating()` to know when the window has closed, and `getCoPOffset()` to see what was stored. `ResetCalibration()` stops any running window and zeroes the offset, which restores today's readings exactly.

While a calibration is running, `getCoP` and `getCoPinRange` keep applying the old offset. The accumulator reads the socket directly and is not affected by the offset, so an exercise that keeps drawing during calibration sees a consistent cursor. The new origin appears all at once when the window closes.

Here is an example with the default board size, where width is 43.3 and half-width is 21.65. Suppose the raw x is 3.0 and the stored offset x is 2.5. Today `getCoP` returns x = 3.0. Afterwards it returns 0.5. For `getCoPinRange(-100, 100, …)`, the present code computes 200 × ((3.0 + 21.65) / 43.3) − 100, about 13.86. With the offset, the input becomes 0.5, giving 200 × (22.15 / 43.3) − 100, about 2.31. So a patient standing where they stood during calibration now sits almost in the middle of the range.

The clamping case: raw x is −21.0 with the same offset. The difference is −23.5, which is beyond −21.65, so `getCoP` reports −21.65. `getCoPinRange` maps that to exactly `x_min`, the same value its own clamp would have produced. The clamp in the helper therefore does not change `getCoPinRange` results. It only keeps `getCoP` inside the board.

Some things stay as they are. The paths for offline or missing sockets still return (0, 0) from both getters. `getTime`, `getWbbWeight`, `getWiiState` and `getWbbSize` do not touch the offset. `WBBCharacteristics` keeps its static fields, so the report code that scales means by `WBBCharacteristics.width` and `height` still compiles. Those means are built from `getCoP` values, so once a calibration has happened they will be relative to the patient's centre. That is the intent of the request.

The offset lives on the singleton, which is kept with `DontDestroyOnLoad`, so it survives scene changes between exercises. `ResetWii` only restarts the reader process and deliberately leaves the offset alone. The patient has not moved, so a reconnect should not force a new calibration.

Duplicate managers created by reloaded scenes are destroyed in `Awake`. Their `calibrating` flag is false, so the new `Update` returns at once for them, even if it runs for a frame before `Destroy` takes effect. The helper is only called after the existing null and state checks on `udpWiiBalance`, so it does not need a guard of its own.

Tests should cover several cases. With no calibration, `getCoP` and `getCoPinRange` must return the same values as now for the same socket data. After a window in which the board repeats one timestamp for several frames and then delivers a new one, the offset must be the mean of the distinct samples only. Samples taken below the weight threshold or in a state other than 0 must be ignored, and a window with no valid samples must leave the previous offset untouched. A shifted reading beyond the board edge must be clamped to ±width/2 and ±height/2. `ResetCalibration` must bring readings back to raw values.

The averaging uses `calibrationSum / calibrationSamples`. Unity's Vector2 supports division by a float, and the int count converts implicitly. The clamp uses `Mathf.Clamp` from the UnityEngine namespace the file already imports. `Time` resolves to UnityEngine's, because neither System nor System.Diagnostics defines a type of that name. No new import is needed.

@@ -37,6 +37,18 @@
     [SerializeField]
     private string exeArguments = "8050 localhost 8051";
 
+    [Header("Calibration")]
+    /// <summary>
+    /// Seconds during which samples are averaged to find the patient's centre.
+    /// </summary>
+    [SerializeField]
+    private float calibrationSeconds = 2.0f;
+    /// <summary>
+    /// Minimum weight (kg) on the board for a sample to count towards the calibration.
+    /// </summary>
+    [SerializeField]
+    private float calibrationMinWeight = 20.0f;
+
     #endregion
     #region InterfaceHealthCare
     /// <summary>
@@ -45,6 +57,16 @@
     public UdpServer udpWiiBalance;
     private Process p;
     public static WBBManager wbbManager;
+
+    /// <summary>
+    /// Calibrated origin subtracted from every CoP reading (in cm). Zero until a calibration ends.
+    /// </summary>
+    private Vector2 copOffset = Vector2.zero;
+    private bool calibrating = false;
+    private float calibrationEnd = 0.0f;
+    private Vector2 calibrationSum = Vector2.zero;
+    private int calibrationSamples = 0;
+    private double calibrationLastTime = -1;
 
     #endregion
 
@@ -64,6 +86,31 @@
         }
     }
 
+    void Update()
+    {
+        if (!calibrating)
+            return;
+        // Only fresh samples from a live, loaded board count, so repeated reads of the same
+        // sample across frames do not weigh more in the mean.
+        if (udpWiiBalance != null && udpWiiBalance.state() == 0 && udpWiiBalance.weight() > calibrationMinWeight)
+        {
+            double t = udpWiiBalance.time();
+            if (t != calibrationLastTime)
+            {
+                calibrationLastTime = t;
+                calibrationSum += new Vector2(udpWiiBalance.x(), udpWiiBalance.y());
+                calibrationSamples++;
+            }
+        }
+        if (Time.realtimeSinceStartup >= calibrationEnd)
+        {
+            calibrating = false;
+            // A window without valid samples keeps the previous origin.
+            if (calibrationSamples > 0)
+                copOffset = calibrationSum / calibrationSamples;
+        }
+    }
+
     void OnApplicationQuit()
     {
         try
@@ -148,7 +195,7 @@
 	{
         // State 0 marks a working board. In any other state the CoP is reported as the origin.
         if (udpWiiBalance != null && udpWiiBalance.state() == 0)
-            return new Vector2(udpWiiBalance.x(), udpWiiBalance.y());
+            return calibratedCoP();
 		return new Vector2(0.0f, 0.0f);
 	}
 
@@ -173,8 +220,9 @@
         if (udpWiiBalance != null && udpWiiBalance.state() == 0)
         {
             // Wii Balance Board Coordinates range (-width/2, width/2), (-height/2, height/2)
-            float x = (x_max - x_min) * ((udpWiiBalance.x() - (-WBBCharacteristics.width / 2) ) / (WBBCharacteristics.width / 2 - (-WBBCharacteristics.width / 2))) + x_min;
-            float y = (y_max - y_min) * ((udpWiiBalance.y() - (-WBBCharacteristics.height / 2)) / (WBBCharacteristics.height / 2 - (-WBBCharacteristics.height / 2))) + y_min;
+            Vector2 cop = calibratedCoP();
+            float x = (x_max - x_min) * ((cop.x - (-WBBCharacteristics.width / 2) ) / (WBBCharacteristics.width / 2 - (-WBBCharacteristics.width / 2))) + x_min;
+            float y = (y_max - y_min) * ((cop.y - (-WBBCharacteristics.height / 2)) / (WBBCharacteristics.height / 2 - (-WBBCharacteristics.height / 2))) + y_min;
             
             if (x > x_max)
             {
@@ -197,6 +245,49 @@
         return new Vector2(0.0f, 0.0f);
 	}
 
+
+	/// <summary>
+	/// Starts averaging the CoP for calibrationSeconds. When the time is up the mean becomes the
+	/// new origin of getCoP and getCoPinRange. Only samples taken while the board is online and
+	/// loaded above calibrationMinWeight are used.
+	/// </summary>
+	public void StartCalibration()
+	{
+        calibrating = true;
+        calibrationEnd = Time.realtimeSinceStartup + calibrationSeconds;
+        calibrationSum = Vector2.zero;
+        calibrationSamples = 0;
+        calibrationLastTime = -1;
+	}
+
+    public bool IsCalibrating()
+    {
+        return calibrating;
+    }
+
+	/// <summary>
+	/// Stops any running calibration and goes back to the board centre as origin.
+	/// </summary>
+    public void ResetCalibration()
+    {
+        calibrating = false;
+        copOffset = Vector2.zero;
+    }
+
+    public Vector2 getCoPOffset()
+    {
+        return copOffset;
+    }
+
+	/// <summary>
+	/// Latest CoP from the socket minus the calibrated origin, clamped to the board size.
+	/// </summary>
+    private Vector2 calibratedCoP()
+    {
+        float x = Mathf.Clamp(udpWiiBalance.x() - copOffset.x, -WBBCharacteristics.width / 2, WBBCharacteristics.width / 2);
+        float y = Mathf.Clamp(udpWiiBalance.y() - copOffset.y, -WBBCharacteristics.height / 2, WBBCharacteristics.height / 2);
+        return new Vector2(x, y);
+    }
 
 	/// <summary>
 	/// Gets the state of the Wii from the socket.
